A replenish-rate or decay-rate entry built from only a name and a whole number fails with an IndexOutOfRangeException, so authors must always fill in the third value. Let that value be omitted for both kinds, with Item3 then reading -1. Complete entries must load as before.

Both string-array constructors, DepositReplenishRateTuple and DepositDecayRateTuple, index values[2] unconditionally. The text and the int convert without trouble, and then a two-entry array throws on the last assignment, so an otherwise usable entry is lost. The person filling in the worksheet has no way to say that there is no third value except by writing a negative number there.

The class already has a convention I can lean on: a negative stored value is what Item3 reports as -1, and its setter stores -1 for any negative. So a missing third entry should put -1 in _Item3. I prefer that to leaving the field at 0, because zero is a legitimate number and an omitted value would then look the same as a written 0. Assigning through Item3 is not an option for cells that are present, since the constructors deliberately store the raw value and bypass the setter's scaling. The length check therefore belongs directly on the raw assignment, in both constructors, so the two kinds do not drift apart.

Take the array "Wood", "5", "0.5" for a replenish rate: today _Item3 gets 0.5 and Item3 reads 5, and it stays that way. With just "Wood", "5", the present code throws at values[2]; afterwards Item1 is Wood, Item2 is 5 and Item3 is -1. An array with fewer than two entries still throws, because the name and the int remain required. A third entry that is present but blank still goes to ConvertToType as now; this is only about an entry that is absent.

The summary on the replenish constructor says three entries are needed, which becomes false, so it has to be reworded, and the decay constructor deserves the same statement. Tests should pin the two-entry and three-entry results for both classes, plus the exception for a one-entry array. Replenish tuples are also held per resource by the replenish controller, so how it treats -1 still has to be checked before sheets start relying on omission.

@@ -19,15 +19,16 @@
         }
         /// <summary>
         /// Reads values by position: index 0 as text, index 1 as an int and index 2 as a float. The
-        /// array needs at least three entries or indexing throws IndexOutOfRangeException, and any
-        /// further entries are ignored.
+        /// third entry may be left out, and Item3 then reads as -1. With fewer than two entries
+        /// indexing throws IndexOutOfRangeException, and any entries after the third are ignored.
         /// </summary>
         public DepositReplenishRateTuple(string[] values) {
             Item1 = ConvertToType<System.String>(values[0]);
             Item2 = ConvertToType<System.Int32>(values[1]);
             // The raw value goes straight into _Item3 and bypasses the Item3 setter, so the sheet
-            // cell holds tenths: a cell of 0.5 reads back through Item3 as 5.
-            _Item3 = ConvertToType<System.Single>(values[2]);
+            // cell holds tenths: a cell of 0.5 reads back through Item3 as 5. A missing entry is
+            // stored as -1, the same value the Item3 setter stores for any negative.
+            _Item3 = values.Length > 2 ? ConvertToType<System.Single>(values[2]) : -1f;
         }
         public string Item1;
         public int Item2;
@@ -64,12 +65,17 @@
     public class DepositDecayRateTuple : BaseTupleClass {
         public DepositDecayRateTuple() {
         }
+        /// <summary>
+        /// Needs at least two entries in values. The third may be left out, and Item3 then reads
+        /// as -1.
+        /// </summary>
         public DepositDecayRateTuple(string[] values) {
             Item1 = ConvertToType<System.String>(values[0]);
             Item2 = ConvertToType<System.Int32>(values[1]);
             // As in DepositReplenishRateTuple, the third cell is stored unscaled in _Item3 and
-            // Item3 multiplies it by ten on read, so 2.5 reads as 25.
-            _Item3 = ConvertToType<System.Single>(values[2]);
+            // Item3 multiplies it by ten on read, so 2.5 reads as 25. A missing entry is stored
+            // as -1.
+            _Item3 = values.Length > 2 ? ConvertToType<System.Single>(values[2]) : -1f;
         }
         public string Item1;
         public int Item2;
